Numbers drawn by UINumSprite always have their characters 31 units apart, so a counter in a tight panel or a large headline figure cannot be made narrower or wider. Changing the pivot of a number already on screen also has no visible effect until it is drawn again. Callers should be able to read and set the distance between characters through a `Spacing` property, with 31 as the default. A change to either `Spacing` or `pivot` should move a number that is already drawn straight away. Numbers that use neither keep their present positions.

The header states the limitation plainly: setting Value places the characters 31 units apart, and changing pivot alone does not redraw. The step between characters is xOne, which SetValue uses both to find where the run starts and to advance xtemp after each character. Nothing in the public surface around pivot and Value offers a way to change it, so every number gets the same pitch whatever room it has.

The pivot setter has a related gap. It compares the incoming value with mPivot, stores it, and stops there. The positions are only computed inside SetValue, so a number that is already showing keeps the alignment it had when it was drawn. If I add a spacing option with the same store-only behaviour, it inherits the same awkwardness: a caller changes the option and sees nothing happen. I therefore want both options to act on a drawn number.

The underlying cause is that SetValue does two jobs in one loop. It picks the sprite name and enabled state for each character, which depend on the text, and it also sets localPosition, which depends only on the number of characters, the pivot and the pitch. Since numCount is already a field, the second job needs nothing from the text itself. Splitting the placement into its own method, SetLayout, gives the setters something to call that moves characters without rebuilding the string or touching sprite names.

The simplest alternative is to have the setters call SetValue again. That would give correct positions, but it would reformat the integer, reassign every sprite name and rewrite the enabled flags merely to shift some transforms. It would also apply the current state of usePlusMinus as a side effect of an alignment change, so a plus sign could appear or vanish when someone only meant to move the number. Keeping placement separate avoids that surprise.

Another option is to scale the parent transform, which needs no new code here. It changes the size of the glyphs along with the gaps, though, so it does not answer the need for a tighter or looser run at the same character size. A property on the component is the direct answer, and Spacing follows the capitalised style of Value. I keep it as a property and not a public field because a plain field cannot react when it is assigned.

Take the value 250 with pivot Right. The present lines start xtemp at minus two steps of 31, so the characters land at -62, -31 and 0, and no property lets a caller ask for anything else. With the new lines, the same value at the default spacing lands in the same three places. Setting Spacing to 20 then moves them to -40, -20 and 0 at once, with the right-hand end still fixed at zero.

Take 7 with usePlusMinus on, which gives the two characters of "+7". Drawn with pivot Left they sit at 0 and 31. Changing pivot to Center today stores the new value and leaves both where they are. With the new lines the setter runs the placement, the start becomes -15.5, and the characters move to -15.5 and 15.5, which is where they would land if they had been drawn with Center in the first place.

Both setters have to be safe before anything has been drawn, because a caller may well configure a number first and give it a value afterwards. SetValue calls Init before it uses the nums array, and SetLayout makes no such call, so I guard each setter with bDrawn. That flag probably records that a value has been set, which should be confirmed at the Value property. Until then the setters only store, and the first draw picks up both options because SetValue ends by calling SetLayout.

The ten-sprite limit needs care now that there are two loops. The naming loop keeps its bound of 10 and still disables sprites past numCount. The placement loop stops at whichever comes first, 10 or numCount, so int.MinValue with its eleven characters does not run off the array. Its start offset is still derived from all eleven characters, exactly as now, so with pivot Right at the default pitch the ten visible ones still run from -310 to -31. That oddity belongs to the missing sprite and not to this work.

I do not restrict the range of Spacing. Zero stacks the characters on one point and a negative value runs them leftwards, which are odd choices but well defined by the same arithmetic. Clamping would mean inventing a minimum that nothing here suggests. The property is set from code, as pivot is, so each owner of a number decides its pitch at run time.

Some comments need to follow the behaviour. The header must stop saying that pivot alone does not redraw, and must describe 31 as a default. The two examples in the pivot switch, -31, 0, 31 and -62, -31, 0, are only true at the default spacing, so they should say so. The local v in SetValue also loses its purpose once the position is assigned directly in the placement loop, so it goes. The one difference an existing caller could notice is that assigning a different pivot after drawing now takes effect immediately. Code that sets pivot and then draws a new value should end with the same picture.

A test should pin the default positions for a three-character number under Left, Center and Right, then repeat them after setting Spacing to another value without touching Value. It should change pivot on a drawn number and compare the positions with a fresh one drawn under that pivot. It should also set both options before the first value, checking that nothing throws and that the first draw honours them. Finally, toggling usePlusMinus and then changing Spacing should leave the sprite names alone, since only placement is meant to run.

@@ -1,7 +1,8 @@
 /*
  * Draws an integer using ten child sprites named n0 to n9, one per character, with each sprite
- * name built from a fixed prefix plus the character. Setting Value places the characters 31 units
- * apart, aligned by pivot, and disables the unused sprites. Changing pivot alone does not redraw.
+ * name built from a fixed prefix plus the character. Setting Value places the characters Spacing
+ * units apart (31 by default), aligned by pivot, and disables the unused sprites. Changing pivot or
+ * Spacing afterwards moves the drawn characters at once.
  */
 using UnityEngine;
 
@@ -29,6 +30,31 @@
             if (mPivot != value)
             {
                 mPivot = value;
+                if (bDrawn)
+                {
+                    SetLayout();
+                }
+            }
+        }
+    }
+
+    // Distance between neighbouring characters, in local units.
+    public float Spacing
+    {
+        get
+        {
+            return xOne;
+        }
+
+        set
+        {
+            if (xOne != value)
+            {
+                xOne = value;
+                if (bDrawn)
+                {
+                    SetLayout();
+                }
             }
         }
     }
@@ -54,7 +80,6 @@
     private void SetValue()
     {
         Init();
-        Vector3 v = Vector3.zero;
         string tempsr = Value.ToString();
         // Zero and positive values get a leading '+', while negatives keep the '-' from ToString.
         if (usePlusMinus && Value >= 0)
@@ -63,21 +88,6 @@
         }
 
         numCount = tempsr.Length;
-        float xtemp = 0;
-        switch (mPivot)
-        {
-            case UIWidget.Pivot.Left:
-                break;
-            case UIWidget.Pivot.Center:
-                // Centers the run on x=0. For example, three characters sit at -31, 0 and 31.
-                xtemp -= xOne * (numCount - 1) * 0.5f;
-                break;
-            case UIWidget.Pivot.Right:
-                // The run ends at x=0, so three characters sit at -62, -31 and 0.
-                xtemp -= xOne * (numCount - 1);
-                break;
-        }
-
         // Only ten sprites exist. int.MinValue, with eleven characters, loses its last one.
         for (int i = 0; i < 10; i++)
         {
@@ -85,14 +95,39 @@
             {
                 nums[i].spriteName = "getafont_0" + tempsr[i];
                 nums[i].enabled = true;
-                v = new Vector3(xtemp, 0, 0);
-                nums[i].transform.localPosition = v;
-                xtemp += (xOne);
             }
             else
             {
                 nums[i].enabled = false;
             }
+        }
+
+        SetLayout();
+    }
+
+    // Places the characters already drawn, without touching their sprite names.
+    private void SetLayout()
+    {
+        float xtemp = 0;
+        switch (mPivot)
+        {
+            case UIWidget.Pivot.Left:
+                break;
+            case UIWidget.Pivot.Center:
+                // Centers the run on x=0. At the default spacing, three characters sit at -31, 0 and 31.
+                xtemp -= xOne * (numCount - 1) * 0.5f;
+                break;
+            case UIWidget.Pivot.Right:
+                // The run ends at x=0. At the default spacing, three characters sit at -62, -31 and 0.
+                xtemp -= xOne * (numCount - 1);
+                break;
+        }
+
+        // Disabled sprites past the last character are left where they are.
+        for (int i = 0; i < 10 && i < numCount; i++)
+        {
+            nums[i].transform.localPosition = new Vector3(xtemp, 0, 0);
+            xtemp += xOne;
         }
     }
 
